The four notice-board methods (library news list and detail, school news list and detail) always decode the fetched page with the web server's ANSI code page. Chinese text therefore comes back readable only when that server happens to run with a matching locale. On any other machine every title, date and body turns into garbage, even when the site says in its Content-Type header which charset it uses. These methods should honour a charset the site declares and keep today's behaviour when none is declared, so results no longer depend on where the service is deployed.

In getLibNews, getLibNewsDetail, getSchoolNews and getSchoolNewsDetail the response stream goes into a StreamReader built with Encoding.Default. The comment in getLibNews already states the catch: text reads correctly only when the server's ANSI code page matches the site's charset. The sort parameter in the list URIs is percent-encoded in a double-byte Chinese code page, so the site almost certainly serves Chinese text in a legacy encoding. On a server whose default code page is Western European, every title, date and body is decoded byte by byte into Latin characters. The HtmlAgilityPack parsing still finds the same nodes, because the markup is ASCII, so nothing throws. The web methods just return unreadable strings.

The response already tells us what we need when the site sends it: the Content-Type header can carry a charset parameter. Nothing reads it today. I want a small private static helper on the service class that takes the HttpWebResponse and returns an Encoding. It splits ContentType on ';', trims each part, and looks for one that starts with "charset=" (ignoring case). It takes the value after the eight characters of that prefix, trims spaces and any surrounding double quotes, and passes it to Encoding.GetEncoding. If the header is empty, has no charset part, or names something the platform does not know, it returns Encoding.Default, which is exactly what the code does now.

HttpWebResponse already has a CharacterSet property, and I considered using it. I avoid it because it can report a Latin-1 default when the header declares no charset. That would replace today's fallback with something worse for a Chinese site instead of keeping it. Parsing ContentType myself keeps the "nothing declared" case identical to the present behaviour. Another option is sniffing a meta charset tag in the HTML. That means decoding the bytes twice and guessing before we know the encoding, which is more than this problem needs. The header is the authoritative signal and costs nothing to read.

Encoding.GetEncoding with an unknown name throws ArgumentException, so I catch that one type and fall back to Encoding.Default. A malformed header then cannot make a request fail that works today. I leave the loop at the first charset part, because a header with two charsets is not something to be clever about. An empty ContentType falls straight through to the default. The StreamReader still detects byte order marks by default, so a BOM still takes precedence over whatever encoding we hand it. That part does not change.

The helper is used in all four places the ANSI default appears, so the four notice-board methods behave alike. getSocialNews and getSocialNewsDetail go through clsHtmlOperation.getMethod, which lives elsewhere and probably does its own decoding, so I leave them alone. The comment above the reader in getLibNews describes the old behaviour and has to say that the declared charset is used first, with the ANSI code page as fallback. Nothing else in those methods changes: the URIs, the redirect setting, the XPath expressions, the string splitting and the order in which the response and reader are closed all stay as they are. The public signatures and return types are untouched.

Take a response with Content-Type "text/html; charset=gb2312" on a server whose default code page is 1252. Today each byte of a two-byte Chinese character becomes its own Latin character, so a title comes back as accented gibberish. With the helper the reader uses GB2312 and the title decodes correctly. With Content-Type "text/html" and no charset, the helper returns Encoding.Default and the result is byte-for-byte what it is today. With "text/html; charset=\"GBK\"" the quotes are trimmed and GBK is used. With "text/html; charset=bogus" the ArgumentException is caught and the default applies.

A test should pin the helper down directly. It needs a response whose ContentType is empty, plain "text/html", one with a quoted charset, one with an upper-case "Charset=" prefix, and one with an unknown name. Only the recognised names should change the result away from Encoding.Default.

The change is deliberately narrow. It does not touch where pages are fetched from or how they are parsed, only how their bytes turn into text.

@@ -70,6 +70,33 @@
      [System.ComponentModel.ToolboxItem(false)]
      public class newsService : System.Web.Services.WebService
      {
+         // Picks the charset declared in the Content-Type header. Falls back to the server's
+         // ANSI code page when none is declared or the name is not recognised.
+         private static Encoding getResponseEncoding(HttpWebResponse response)
+         {
+             string contentType = response.ContentType;
+             if (!String.IsNullOrEmpty(contentType))
+             {
+                 foreach (string part in contentType.Split(';'))
+                 {
+                     string item = part.Trim();
+                     if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                     {
+                         string charset = item.Substring(8).Trim().Trim('"');
+                         try
+                         {
+                             return Encoding.GetEncoding(charset);
+                         }
+                         catch (ArgumentException)
+                         {
+                             break;
+                         }
+                     }
+                 }
+             }
+             return Encoding.Default;
+         }
+
         #region//图书馆新闻公告
          [WebMethod]
          public List<libNews> getLibNews(int page)
@@ -88,9 +115,9 @@
              // page.
              myRequest.AllowAutoRedirect = false;
              myResponse = (HttpWebResponse)myRequest.GetResponse();
-             // Decoded with the server's ANSI code page. Text reads correctly only when that
-             // matches the site's charset.
-             StreamReader reader = new StreamReader(myResponse.GetResponseStream(), Encoding.Default);
+             // Decoded with the charset declared in the Content-Type header, falling back to the
+             // server's ANSI code page when none is declared or the name is not recognised.
+             StreamReader reader = new StreamReader(myResponse.GetResponseStream(), getResponseEncoding(myResponse));
              String Html = reader.ReadToEnd();
              HtmlDocument document = new HtmlDocument();
              document.LoadHtml(Html);
@@ -136,7 +163,7 @@
              myRequest.CookieContainer = myCookie;
              myRequest.AllowAutoRedirect = false;
              myResponse = (HttpWebResponse)myRequest.GetResponse();
-             StreamReader reader = new StreamReader(myResponse.GetResponseStream(), Encoding.Default);
+             StreamReader reader = new StreamReader(myResponse.GetResponseStream(), getResponseEncoding(myResponse));
              String Html = reader.ReadToEnd();
              HtmlDocument document = new HtmlDocument();
              document.LoadHtml(Html);
@@ -177,7 +204,7 @@
              myRequest.CookieContainer = myCookie;
              myRequest.AllowAutoRedirect = false;
              myResponse = (HttpWebResponse)myRequest.GetResponse();
-             StreamReader reader = new StreamReader(myResponse.GetResponseStream(), Encoding.Default);
+             StreamReader reader = new StreamReader(myResponse.GetResponseStream(), getResponseEncoding(myResponse));
              String Html = reader.ReadToEnd();
              HtmlDocument document = new HtmlDocument();
              document.LoadHtml(Html);
@@ -219,7 +246,7 @@
              myRequest.CookieContainer = myCookie;
              myRequest.AllowAutoRedirect = false;
              myResponse = (HttpWebResponse)myRequest.GetResponse();
-             StreamReader reader = new StreamReader(myResponse.GetResponseStream(), Encoding.Default);
+             StreamReader reader = new StreamReader(myResponse.GetResponseStream(), getResponseEncoding(myResponse));
              String Html = reader.ReadToEnd();
              HtmlDocument document = new HtmlDocument();
              document.LoadHtml(Html);
